Every property setter on the dashboard values view model spells out the same two steps by hand: store the incoming value, then raise the change notification for that property. The pattern is repeated six times, and nothing marks it as one rule. One setter could easily drift from the others, for example by skipping the notification or raising it too early. Please make the rule live in one place that all six setters share, the theme setter included. This is a tidy-up only: bound views must still refresh on every assignment, including when the same value is assigned again.

The six setters all do the same thing. Each one writes value into its backing field and then calls RaisePropertyChanged with nameof of the property. Five of them do nothing else. The theme setter does those two steps first and then goes on to a check whose comment says it runs after the field is stored and the notification is raised. So there is a single rule here, store first and always notify, but it exists only as six copies that happen to agree.

The weakness is one of upkeep. Nothing in a single setter says that the missing comparison between old and new value is deliberate. Someone used to view models that skip redundant notifications could add such a guard to one property and leave the other five alone, and the views would then refresh unevenly. Swapping the two statements in one setter would be just as quiet: a handler reading the property during the notification would get the old value.

I want one private generic method, StoreAndNotify, which takes the backing field by ref, the new value and the property name. It assigns and then raises, in that order, and its comment records that the values are deliberately not compared. Each plain setter becomes one call to it. It has to be generic because the fields have different types, including a list and an enum, and passing the field by ref means the real backing field is already updated when the notification goes out. The name is deliberately specific, because the base class probably has helpers of its own and I do not want to hide one by accident.

I considered letting the compiler supply the property name through CallerMemberName. That would shorten each call, but it needs another import and hides which name is raised. The present setters already use nameof, which follows a rename and keeps the name readable at the call, so I keep it as an explicit argument. I also considered putting the helper in ViewModelBase, but that would touch every view model deriving from it, and this always-notify behaviour is a choice of this class. A local private method keeps the reach small.

Two assignments show that the results match. If dashboardButtonValues is null and an object A is assigned, the present lines put A in _dashboardButtonValues and raise "dashboardButtonValues" once. Assigning A a second time raises it again, so two assignments give two notifications. With the shared method the first call stores A and raises "dashboardButtonValues", and the second does exactly the same, again giving two. Assigning null to waitingLists stores null and raises "waitingLists" both before and after.

The theme setter needs the most care, because its remaining work depends on the order of events. I replace only its first two statements with the call, so control returns to the check after the field is stored and the notification has gone out. The comment there stays true as written, including its remark that bindings already show the new value. If a handler assigns theme again during the notification, the inner assignment completes first and the outer setter then continues with its own value, as it does now.

Nothing outside the class should need to change. The dashboard view model reads members such as localWarning and AwaitingPayment through these properties, and the mapping configuration creates a map from the dashboard model to this type. Both rely on the public properties, whose names, types and accessors stay as they are. The new method is private, so neither callers nor the mapper should take any notice of it.

A test should subscribe to the change event and assign each plain property twice with the same instance, expecting two notifications carrying that property's exact name. It should also read the property inside the handler and expect the new value, which pins the store-then-notify order. For theme the same two checks apply, though the test probably needs the master profile set up first, because the setter goes on to consult it. That setup is worth confirming before writing the theme case.

@@ -19,6 +19,14 @@
 {
     public class DashboardValuesViewModel : ViewModelBase
     {
+        // Stores the value and then raises the notification. The old and new values are not
+        // compared on purpose, so that bound controls refresh on every assignment.
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private SMSProviderDetails _SMSSettings;
         public SMSProviderDetails SMSSettings
         {
@@ -26,11 +34,7 @@
             {
                 return _SMSSettings;
             }
-            set
-            {
-                _SMSSettings = value;
-                RaisePropertyChanged(nameof(SMSSettings));
-            }
+            set { StoreAndNotify(ref _SMSSettings, value, nameof(SMSSettings)); }
         }
 
         private GlobalWarningInfo _globalWarningInfo;
@@ -40,11 +44,7 @@
             {
                 return _globalWarningInfo;
             }
-            set
-            {
-                _globalWarningInfo = value;
-                RaisePropertyChanged(nameof(globalWarningInfo));
-            }
+            set { StoreAndNotify(ref _globalWarningInfo, value, nameof(globalWarningInfo)); }
         }
 
         private ChemistProfileDashboardDetails _chemistProfileDashboardDetails;
@@ -54,11 +54,7 @@
             {
                 return _chemistProfileDashboardDetails;
             }
-            set
-            {
-                _chemistProfileDashboardDetails = value;
-                RaisePropertyChanged(nameof(chemistProfileDashboardDetails));
-            }
+            set { StoreAndNotify(ref _chemistProfileDashboardDetails, value, nameof(chemistProfileDashboardDetails)); }
         }
 
         private DashboardButtonValues _dashboardButtonValues;
@@ -68,11 +64,7 @@
             {
                 return _dashboardButtonValues;
             }
-            set
-            {
-                _dashboardButtonValues = value;
-                RaisePropertyChanged(nameof(dashboardButtonValues));
-            }
+            set { StoreAndNotify(ref _dashboardButtonValues, value, nameof(dashboardButtonValues)); }
         }
 
         private List<WaitingListViewModel> _waitingLists;
@@ -82,11 +74,7 @@
             {
                 return _waitingLists;
             }
-            set
-            {
-                _waitingLists = value;
-                RaisePropertyChanged(nameof(waitingLists));
-            }
+            set { StoreAndNotify(ref _waitingLists, value, nameof(waitingLists)); }
         }
 
         private ThemeEnum _theme;
@@ -98,8 +86,7 @@
             }
             set
             {
-                _theme = value;
-                RaisePropertyChanged(nameof(theme));
+                StoreAndNotify(ref _theme, value, nameof(theme));
                 // This check runs after the field is stored and the notification is raised, so
                 // bindings already show the new value. The registry receives the master profile's
                 // theme, not the value just assigned. When the incoming value matches the master
